The three switches of an appBeam condition record can be turned on from a packed firmware integer, but never turned off by one. Setting flags ignores clear bits, so a record that already has a safety switch on still reports it on after taking in a word where that bit is 0, and packing it again gives a different number from the one received. Please offer a way to load a packed integer so that the valid flag and both safety switches match it exactly. Plain assignment to flags must keep behaving as it does now.

The flags property is meant to carry three booleans to and from the firmware as one integer, but its two directions are not symmetrical. The getter builds the number from scratch, so it always describes the present state of IsValid, IsIrboSafety and IsIrbcSafety. The setter tests each bit and only ever assigns true. There is no branch for a clear bit, and the comment above the setter says as much: unpacking 0 changes nothing.

That is harmless on a record whose switches all start out false, because there a clear bit and an untouched property come to the same thing. It stops being harmless once the record already holds something. Anyone who wants an existing record to mirror a word from the firmware has to set all three properties to false first and then assign flags. Nothing at the call site hints at that need, and forgetting it leaves a stale safety switch standing.

The positions in the flags summary make a good example: valid bit at 0, IRBO safety bit at 3. Take a record with IsValid and IsIrboSafety true and IsIrbcSafety false, so flags reads 9. Now the word 1 arrives, meaning valid with no safety switch. With the present setter IsValid is assigned true again, the bit at 3 is clear so IsIrboSafety stays true, and flags still reads 9. With the new ReplaceFlags method the same word makes IsIrboSafety false and flags then reads 1. The word 0 shows it more starkly: the setter leaves 9, while ReplaceFlags leaves 0.

The obvious alternative is to make the setter itself assign the result of each bit test. I decide against it because the turn-on-only behaviour is written down as intended, and code elsewhere may rely on it, for instance by assigning one bit after another to accumulate switches. Such code would silently lose the earlier switches. An explicit second operation gives the exact load to those who ask for it and changes nothing for anyone who keeps assigning flags.

I also consider a boolean property on the record that switches the setter between the two modes. That makes the meaning of an assignment depend on state set somewhere else, which is harder to read than a method whose name says what it does. There is a further risk: members such as flags and action look like firmware field names, so the base class or its tooling probably walks the public properties of these records. I have not confirmed that, but a method keeps clear of the question, whereas an extra public property might be taken for another field.

With a third place now needing the bit positions, I do not want the shift expression spelled out three more times. Two small private helpers take it over: FlagMask gives the integer with a flag's single bit set, and IsFlagSet tests a packed value against that mask. The getter, the setter and ReplaceFlags all go through them, so packing and both kinds of unpacking cannot drift apart. In the getter the table is still consulted only for switches that are true, exactly as before, and the setter still looks up all three in the same order.

IsFlagSet keeps the comparison as greater than zero instead of turning it into not equal to zero. The two differ only for bit 31, where the masked value is negative and the present test treats a set bit as clear. A flag probably never sits that high in the table, but changing the operator would alter what the setter does in that corner, and the setter is supposed to stay as it is. Sharing one test also means that both ways of unpacking agree on which bits count as set.

Inside ReplaceFlags the order of work matters a little. It reads all three bits into locals before it assigns any property. If GlobalFw.Flags lacks an entry and the look-up throws, the record is left untouched instead of half replaced. Bits that belong to none of the three switches are ignored, as the setter ignores them, so a word with extra bits does not come back whole from the getter. The summary of the method says this, and it also says that action is not affected, since the packed integer carries nothing about it.

The comments need to follow. The description at the top of the source says the switches go to and from the firmware through flags, which would now be only part of the story, so it gains a sentence on the two ways of unpacking. The summary of flags points to ReplaceFlags for the exact load. The comment on the setter remains true word for word and stays.

A test should build its words from the table's own bit positions instead of fixed numbers. It should pin down that ReplaceFlags turns off each switch whose bit is clear and turns on each whose bit is set, that for all eight combinations of the three bits flags reads back the word given, and that a word of 0 clears everything. Alongside that, it should assert that assigning 0 to flags on a record with switches on still leaves them on, because that is the behaviour I promise to preserve.

@@ -2,7 +2,8 @@
  * Holds the settings of the APPBEAM_CONDITION firmware file for the appBeam block: a validity
  * flag, two safety switches and a list of action values. The three switches go to and from the
  * firmware as one packed integer through flags. Each switch's bit position comes from the
- * GlobalFw.Flags table. Default gives a new record its starting state.
+ * GlobalFw.Flags table. Setting flags only turns switches on, while ReplaceFlags makes all three
+ * match the packed integer. Default gives a new record its starting state.
  */
 using System.Collections.Generic;
 using SmartLibrary.Enums;
@@ -35,6 +36,8 @@
         /// Packs the switches into one int. Each true property ORs in 1 shifted by the bit that its
         /// FwType maps to in GlobalFw.Flags. For example, with the valid bit at 0 and the IRBO
         /// safety bit at 3, a valid record with only IsIrboSafety set gives 1 | 8 = 9.
+        /// Setting it never turns a switch off; use ReplaceFlags to make the switches match a
+        /// packed int exactly.
         /// </summary>
         public int flags
         {
@@ -43,11 +46,11 @@
                 int temp = 0;
 
                 if (IsValid)
-                { temp |= (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit); }
+                { temp |= FlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG); }
                 if (IsIrboSafety)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_SAFETY_FLAG].bit); }
+                { temp |= FlagMask(FwType.APPBEAM_IRBO_SAFETY_FLAG); }
                 if (IsIrbcSafety)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_SAFETY_FLAG].bit); }
+                { temp |= FlagMask(FwType.APPBEAM_IRBC_SAFETY_FLAG); }
 
                 return temp;
             }
@@ -55,13 +58,32 @@
             // leaves the property as it was, so unpacking 0 changes nothing.
             set 
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG))
                 { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPBEAM_IRBO_SAFETY_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPBEAM_IRBO_SAFETY_FLAG))
                 { IsIrboSafety = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPBEAM_IRBC_SAFETY_FLAG].bit)) > 0)
+                if (IsFlagSet(value, FwType.APPBEAM_IRBC_SAFETY_FLAG))
                 { IsIrbcSafety = true; }
             }
+        }
+
+        /// <summary>
+        /// Unpacks value so that each switch matches its bit: a set bit makes the property true and
+        /// a clear bit makes it false, so replacing with 0 turns all three switches off. Bits that
+        /// belong to no switch are ignored, and action is not touched.
+        /// </summary>
+        /// <param name="value">Packed int in the same layout that flags gives.</param>
+        public void ReplaceFlags(int value)
+        {
+            // All bits are read before any property changes, so a failed look-up in GlobalFw.Flags
+            // leaves the record as it was.
+            bool isValid = IsFlagSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+            bool isIrboSafety = IsFlagSet(value, FwType.APPBEAM_IRBO_SAFETY_FLAG);
+            bool isIrbcSafety = IsFlagSet(value, FwType.APPBEAM_IRBC_SAFETY_FLAG);
+
+            IsValid = isValid;
+            IsIrboSafety = isIrboSafety;
+            IsIrbcSafety = isIrbcSafety;
         }
 
         /// <summary>
@@ -71,6 +93,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives an int in which only the bit that flag maps to in GlobalFw.Flags is set.
+        /// </summary>
+        private static int FlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of flag is set in the packed value.
+        /// </summary>
+        private static bool IsFlagSet(int value, FwType flag)
+        {
+            return (value & FlagMask(flag)) > 0;
         }
 
         public override SmartFiles GetFileName()
